After the game scene finishes loading, the loading screen waits for a click or key press, however long that takes. An unattended setup, such as a demo or a long test session, stays stuck there. Add an inspector setting that starts the loaded game by itself after a chosen number of seconds. It must be off by default, so existing scenes still wait for the player.

In Update, the only thing that sets alreadyConfirmed is the input check that ends just above the start block. That block needs both a pending async and alreadyConfirmed before it looks at the active scene. With no input, a fully loaded GameScene therefore sits behind the overlay indefinitely. That suits a player who wants to begin when ready, but nothing lets a project choose otherwise.

I want a public float on the component, in seconds, where zero or less means wait for input. A new serialized field takes its initial value of 0 in scenes and prefabs that already exist, so nobody gets a changed loading screen without asking for one. When the delay runs out I set alreadyConfirmed rather than add a second way into the start block. The timeout then counts as a confirmation, and the existing checks on the active scene and on GameScene.Instance still apply. FiltresSystem holds a public reference to this component, and nothing it could already use changes name or type.

The wait should begin when GameScene is active, not when the load is launched. Otherwise a slow machine would spend the whole delay loading and the player would never get a chance to read the prompt. I count unscaled time, because the game speed may well be altered or stopped before the game starts and the countdown should not depend on it. Scene activation can also produce one very long frame, so I cap each frame's contribution at Time.maximumDeltaTime. Whenever the overlay is not waiting, the counter returns to zero. That covers no pending load, another active scene, a confirmation already given, or the option being off, so a later load starts from a fresh count.

Take a delay of 10 with GameScene active and no input. Today alreadyConfirmed stays false on every frame and the start block is never entered. With the option, if the counter stands at 9.99 and the next frame lasts 0.02 seconds, it reaches 10.01, the flag becomes true and the start block runs in that same frame. With the delay at 0, the new condition is false and only input can set the flag, as now. If a frame takes 2 seconds and the maximum delta is 0.333, only 0.333 is counted.

A test should pin down four things: a delay of 0 never confirms by itself, a positive delay confirms only after that much time in GameScene, input before the deadline still starts the game at once, and a second load waits the full delay again. The comments that name player input as the only trigger stop being true, so the header, the summary on alreadyConfirmed and the remark above the start block need to mention the delay as well.

@@ -4,7 +4,7 @@
  * and fades the black image along one of three paths: Xana icon, boot icon for entering the game,
  * or a plain fade. The boot and plain paths end in complete, which loads a scene, calls
  * filtreEndTransition, or starts loadGameScene, whose held-back async load Update activates and
- * then, after player input, turns into a started game. TerminerInit closes every route that
+ * then, after player input or autoStartDelay, turns into a started game. TerminerInit closes every route that
  * reaches it by fading the overlay out and deactivating it.
  */
 using UnityEngine;
@@ -33,10 +33,19 @@
     public CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Set by any mouse button, Enter, keypad Enter or Escape in Update; cleared by lancer and
-    /// after the game starts.
+    /// Set by any mouse button, Enter, keypad Enter or Escape in Update, or when autoStartDelay
+    /// runs out; cleared by lancer and after the game starts.
     /// </summary>
     public bool alreadyConfirmed;
+
+    /// <summary>
+    /// Seconds the loaded GameScene waits for input before the game starts by itself. Zero or
+    /// less waits for input without limit.
+    /// </summary>
+    public float autoStartDelay = 0f;
+
+    // Seconds already waited in GameScene for the pending load.
+    private float autoStartWaited = 0f;
 
     /// <summary>
     /// Runs on every scene load via Awake's subscription. The confirm panel is shown in GameScene
@@ -104,9 +113,26 @@
                 alreadyConfirmed = true;
             }
 
-            // Starts the game only when a load was launched, input was received and GameScene is
-            // already active; input that comes before activation just leaves the flag set until
-            // then.
+            // The wait only runs once GameScene is active, so loading time is not counted.
+            if (autoStartDelay > 0f && async != null && !alreadyConfirmed
+                && SceneManager.GetActiveScene().name == "GameScene")
+            {
+                // Unscaled, to ignore the game speed; capped, so that one long frame after the
+                // scene switch does not use up the delay.
+                autoStartWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (autoStartWaited >= autoStartDelay)
+                {
+                    alreadyConfirmed = true;
+                }
+            }
+            else
+            {
+                autoStartWaited = 0f;
+            }
+
+            // Starts the game only when a load was launched, input was received or the delay ran
+            // out, and GameScene is already active; input that comes before activation just
+            // leaves the flag set until then.
             if (async != null && alreadyConfirmed)
             {
                 if (SceneManager.GetActiveScene().name == "GameScene")
